Dragging the city picker can stop on empty slots. Several provinces' city lists contain blank padding entries, either in the middle (Guangdong has two between 清远市 and 潮州市) or in long runs at the end (Hainan has nineteen after 海口市). When the centre slot lands on one, it shows nothing and the district picker is handed a blank city.

Scrolling should pass over these blanks, so the centre and the slots beside it always show real cities. This should be the default, with an inspector switch that restores the current one-entry-at-a-time stepping.

The picker keeps a three-slot window of indices t1, t2 and t3 into CityList[provinceNum]. ChangeCityAdd shifts the window forward one entry and clamps it to the last three entries. ChangeCitySub shifts it back one entry and clamps it to the first three. OnDrag then redraws and pushes t2 to CountryUI as cityNum. The window has no idea what the entries contain. Any "" in a province's array can become the centre except the trailing "" that every array ends with, because the forward clamp stops t2 at Length - 2.

The blanks are there on purpose. The comment on CityList says "" marks CountryUI's blank padding arrays, and entry n has to line up with CountryUI's n-th array for that province. So removing the blanks from the data would break the index pairing that cityNum depends on. The data has to stay as it is. The stepping is what needs to change.

Take Guangdong, whose array has length 23. Entry 16 is 清远市, entries 17 and 18 are "", 19 is 潮州市 and 22 is the trailing "". Today, with the centre on 16, one upward drag gives t1 = 16, t2 = 17, t3 = 18. The centre reads blank and CountryUI receives cityNum 17. Hainan is worse. After 海口市 at index 1, every entry up to index 20 is "". Repeated drags walk the centre through eighteen empty positions before the clamp stops it at 19.

I want a public bool, skipBlankCities, defaulting to true so the picker behaves sensibly without extra setup. When it is on, each step moves the centre to the nearest non-empty entry in that direction. If there is none, the window stays where it is. Two small searches do the work. NextCityIndex scans upward from an index for a non-empty name, and PrevCityIndex scans downward but never below 1, so the "--" at index 0 can never become the centre. Each returns -1 when it finds nothing, so ChangeCityAdd and ChangeCitySub only move when there is somewhere to go.

Moving only the centre isn't enough, because the slots beside it would still show blanks. Under the old arithmetic, centring 潮州市 at 19 would put "" at 18 in the top slot. So I'm adding one helper, SetCentre, that places the centre and derives both neighbours. With skipping on, t1 is the previous real city, or 0 (the "--") if there is none, and t3 is the next real city, or the array's last index (its trailing "") if there is none. With skipping off, SetCentre just uses centre - 1 and centre + 1. That keeps the old layout, so one helper serves both modes.

I considered making the existing while-clamp loops skip blanks. They are built around a fixed-width window that moves one step and then snaps to an edge. A blank-skipping step jumps a variable distance and needs the neighbours recomputed from the data. Bending the clamp to do that would hide the logic. So when the option is on, ChangeCityAdd and ChangeCitySub return early through the new path. Their original bodies stay untouched as the off-mode behaviour, and only their comments gain "Without skipping" so they stay accurate.

ShowChangeProvinceCityName currently hard-codes 0, 1, 2. Under skipping, 2 can be blank, and for Hainan it is. It will call SetCentre(1) instead. Index 1 is the first real city for every province from 1 to 34, and ProvinceUI shows that city's districts with cityNum 1 right after calling this method, so t2 must stay exactly 1. SetCentre(1) guarantees that. With skipping off it yields 0, 1, 2, the same as before. For the padding provinces 0 and 35, whose arrays are "--", "", "", skipping on still gives t2 = 1. PrevCityIndex finds nothing, so t1 is 0, and NextCityIndex finds nothing, so t3 falls back to Length - 1 = 2. The window is the same as today.

Start also needs this. Awake sets 0, 1, 2 with provinceNum at its default of 1, and ProvinceUI.Start may change provinceNum before or after CityUI.Start runs. Calling SetCentre(t2) in Start just before ShowCityName makes the first draw's neighbours follow the option for whatever province is set at that moment. At that point t2 is 1, so with skipping off this reproduces Awake's 0, 1, 2 and the first draw is unchanged.

Here is Guangdong again under the new lines. From centre 16, NextCityIndex(16) skips 17 and 18 and returns 19. SetCentre(19) gives t1 = 16 and t3 = 20, so the slots read 清远市, 潮州市, 揭阳市, and CountryUI gets cityNum 19, which is a real prefecture's array. Dragging down from 19 calls PrevCityIndex(19), which returns 16 directly. For Hainan, NextCityIndex(1) finds nothing, so the window stays at "--", 海口市, "" however far the user drags. For Henan, with length 20 and the last real city 驻马店市 at 17, the centre stops at 17 with t3 = 19. The old code let it reach the blank at 18.

OnDrag itself doesn't change. It still calls ShowCityName and pushes t2 to CountryUI after every drag event, whether or not the window moved. CountryUI will be called more often with the same cityNum at the ends of a list, but that was already true of the old clamp, which also left t2 unchanged at the edges.

If someone flips skipBlankCities at runtime while the centre sits on a blank, nothing breaks. Both searches start from whatever t2 is, so the next step lands on a real city if one lies in that direction. The neighbours are only recomputed on that next step or the next province change, which is acceptable for an inspector setting. All indices the searches return lie in [1, Length - 1], and the fallbacks are 0 and Length - 1, so ShowCityName can never index outside the array. The only assumption is the one the CityList comment already guarantees: every array starts with "--", ends with "" and has at least three entries.

I'm using string.IsNullOrEmpty to test for a blank name. The padding entries are plain empty literals, and this reads more clearly than comparing against "". The CityList comment that describes "" as padding gets a clause saying that scrolling steps over these entries while the option is on, so the data's documentation matches the new behaviour.

A test should pin down four things. First, with the option on, Guangdong steps from 16 straight to 19 and back to 16, and the slot texts are the neighbouring cities. Second, Hainan never leaves index 1. Third, ShowChangeProvinceCityName always leaves t2 at 1. Fourth, with the option off, the sequence of windows for a run of forward and backward steps is identical to the old behaviour, including the clamps to Length - 3..Length - 1 and to 0..2.

@@ -24,10 +24,19 @@
     public int provinceNum = 1;
 
     /// <summary>
+    /// When true, scrolling steps over the "" padding entries inside a province's array, so the
+    /// centre slot, and the cityNum handed to CountryUI, always names a real city and the slots
+    /// above and below show the nearest real cities. When false, the window moves one entry at a
+    /// time and can stop on blanks.
+    /// </summary>
+    public bool skipBlankCities = true;
+
+    /// <summary>
     /// One array per province, in the order of ProvinceUI.ProvinceList. For provinces with district
     /// data in CountryUI, entry n (after the leading "--") names the prefecture whose districts are
     /// CountryUI's n-th array for that province, so the order and count must match its Add calls;
-    /// "" marks CountryUI's blank padding arrays. The municipalities, Taiwan, Hong Kong and Macau,
+    /// "" marks CountryUI's blank padding arrays; scrolling steps over them while skipBlankCities
+    /// is on. The municipalities, Taiwan, Hong Kong and Macau,
     /// which CountryUI leaves blank, list their own districts. Every array starts with "--", ends
     /// with "" and has at least three entries for the three-slot window.
     /// </summary>
@@ -94,6 +103,8 @@
         text2.color = highlight;
         text3.color = mohu;
         // Shows whatever provinceNum holds now; ProvinceUI.Start may run before or after this.
+        // The slots around t2 are recomputed first so they follow skipBlankCities.
+        SetCentre(t2);
         ShowCityName();
 
         // Every 0.05 s the press point catches up with the drag point, so one long swipe steps
@@ -142,17 +153,28 @@
     /// </summary>
     public void ShowChangeProvinceCityName()
     {
-        t1 = 0;
-        t2 = 1;
-        t3 = 2;
+        // The first city is always index 1; SetCentre fills in the slots around it.
+        SetCentre(1);
         ShowCityName();
         CountryUI.instance.cityNum = t2;
     }
 
     private void ChangeCityAdd()
     {
-        // Shift the window forward one entry; if t3 runs past the end, the window is clamped to
-        // the last three entries instead of wrapping.
+        if (skipBlankCities)
+        {
+            // Move the centre to the next real city, passing over "" padding; at the last real
+            // city the window stays where it is.
+            int next = NextCityIndex(t2);
+            if (next >= 0)
+            {
+                SetCentre(next);
+            }
+            return;
+        }
+
+        // Without skipping, shift the window forward one entry; if t3 runs past the end, the
+        // window is clamped to the last three entries instead of wrapping.
         t1 = t2;//滑动中信息的变化
         t2 = t3;
         t3++;
@@ -165,8 +187,20 @@
     }
     private void ChangeCitySub()
     {
-        // Shift the window back one entry; if t1 drops below 0, the window is clamped to the first
-        // three entries.
+        if (skipBlankCities)
+        {
+            // Move the centre to the previous real city, passing over "" padding; at the first
+            // real city the window stays where it is.
+            int prev = PrevCityIndex(t2);
+            if (prev >= 0)
+            {
+                SetCentre(prev);
+            }
+            return;
+        }
+
+        // Without skipping, shift the window back one entry; if t1 drops below 0, the window is
+        // clamped to the first three entries.
         t3 = t2;//滑动中信息的变化
         t2 = t1;
         t1 = t1 - 1;
@@ -184,4 +218,52 @@
         text2.text = CityList[provinceNum][t2];
         text3.text = CityList[provinceNum][t3];
     }
+
+    /// <summary>
+    /// Puts centre in the middle slot and picks the slots around it. With skipBlankCities on they
+    /// are the nearest real cities, falling back to the "--" at index 0 above and the trailing ""
+    /// below; otherwise they are simply the entries either side of centre.
+    /// </summary>
+    private void SetCentre(int centre)
+    {
+        t2 = centre;
+        if (!skipBlankCities)
+        {
+            t1 = centre - 1;
+            t3 = centre + 1;
+            return;
+        }
+        int prev = PrevCityIndex(centre);
+        int next = NextCityIndex(centre);
+        t1 = prev >= 0 ? prev : 0;
+        t3 = next >= 0 ? next : CityList[provinceNum].Length - 1;
+    }
+
+    // Index of the first non-empty city after from, or -1 if there is none.
+    private int NextCityIndex(int from)
+    {
+        string[] cities = CityList[provinceNum];
+        for (int i = from + 1; i < cities.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(cities[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the last non-empty city before from, never the "--" at 0, or -1 if there is none.
+    private int PrevCityIndex(int from)
+    {
+        string[] cities = CityList[provinceNum];
+        for (int i = from - 1; i >= 1; i--)
+        {
+            if (!string.IsNullOrEmpty(cities[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
